A script can live in memory or in an external file, but its text cannot be carried from one to the other. Setting Embeded to true after naming a file shows whatever memory holds, often just the template, and Code never writes to the file. Users should be able to pull the named file's text into memory, and write the in-memory script out to the named file, with Embeded ending up matching in each case. They should be told when there was nothing to transfer. A file's script must never be overwritten by stale in-memory text, and no characters may be lost.

Code has two sources. When Embeded is true it returns the in-memory field, otherwise it reads the file named by ExternalFileFullName, and if that file does not exist it returns an empty string. Embeded only selects between the two. Nothing moves text across, so the two copies are unrelated even though they are meant to hold the same kind of thing.

Take an object that has just been constructed, with ExternalFileFullName pointing at an existing file that contains "return 1;". Embeded starts false, so Code gives "return 1;". If the user now decides to keep that script inside the project and sets Embeded to true, Code gives the template the constructor put in memory. The script seems to have vanished. A caller can work around it by reading Code, assigning it back and then flipping the flag, but the order matters and nothing in the class suggests it.

The opposite direction is worse. With Embeded true and Code set to "return 2;", naming a file and clearing Embeded shows the file's old content, or an empty string if there is no such file. The setter only stores to the field, so every caller who wants the text on disk has to write it there and choose an encoding that the getter will later read correctly. That knowledge belongs in this class, because the read is here.

One option is to make the Embeded setter copy the text when it changes. I reject that. CSharpProject creates a SourceCode and sets Embeded to true straight away, and other callers probably flip the flag just to choose a source. Silent file reads or writes behind a boolean would surprise them. Making the Code setter write to the file is out for the same reason. Two explicit methods, EmbedExternalFile and ExtractToExternalFile, leave the existing properties behaving as they do.

For embedding, the text that lands in memory should be exactly what Code was showing in file mode. I therefore move the existence check and the read into one private property, externalFileText, which gives null when there is no file. The getter turns that null into the empty string it returns today, and EmbedExternalFile treats it as nothing to do. An existing but empty file gives "" rather than null, so it embeds as an empty script. With the first example, EmbedExternalFile returns true, Embeded is true and Code still gives "return 1;".

When the file is missing, EmbedExternalFile returns false and touches neither the text nor the flag. Throwing would be possible, but the getter already treats a missing file as an ordinary state, and a boolean answer fits that. If Embeded is already true and the file exists, the call still replaces the in-memory text, since the caller has asked for the file's version. That discards unsaved text, so the summary on the method says so.

Extraction needs a firmer rule. In file mode the in-memory text may be the untouched template or something left over from before, and writing it would destroy the real script in the file. So ExtractToExternalFile acts only while Embeded is true and a name is set, and otherwise returns false. In the second example it writes "return 2;" over whatever the file held, clears Embeded, and Code then reads "return 2;" back. The flag changes only after the write has succeeded, so a locked file or a bad path raises its usual exception and the object stays embedded with its text intact.

Encoding is the subtle part. The getter passes Encoding.Default, which on the .NET Framework is the machine's ANSI code page. Writing with that encoding keeps ordinary scripts in the form existing files probably have, but a character outside the code page would quietly turn into a question mark or a lookalike. ReadAllText does recognise a UTF-8 byte order mark whatever encoding it is given, and WriteAllText with Encoding.UTF8 emits one. So I test whether the text survives a round trip through the default encoding and fall back to UTF-8 only when it does not.

On a machine using code page 1252, "return 2;" survives the round trip and is written in the default encoding, while a script containing "żółw" does not and goes out as UTF-8 with a mark. The getter reads both back correctly without any change to how it decodes. Adding a public encoding option would also solve this, but it would push the decision onto every caller, and whatever they chose would have to be remembered for the next read.

Code can be assigned null, and GetBytes would throw on that, so extraction treats a null script as an empty one. ExternalFileFullName is kept by both operations, which means a script can be embedded, altered and written back to the same file without naming it again. The comments need attention too: the one on the Code setter says the value never reaches the file, which stops being the whole truth.

Tests should pin the round trip both ways, including a script with characters outside the default code page, and check that Embeded is true after embedding and false after extraction. They should also cover the refusals: embedding with a missing file leaves Code and Embeded as they were, extraction in file mode leaves the file's content alone, and extraction with an empty name returns false. Finally, a plain toggle of Embeded must still copy nothing.

@@ -2,6 +2,8 @@
  * Holds C# script text either in memory or in an external file. The constructor fills memory with
  * a template. Embeded starts false and the path starts empty, so Code returns an empty string
  * until Embeded is set or an existing file is named. The setter writes only the in-memory copy.
+ * EmbedExternalFile copies the file into memory and ExtractToExternalFile writes the in-memory
+ * copy to the file. Each of them then switches Embeded to match.
  */
 using System;
 using System.Text;
@@ -46,6 +48,20 @@
             }
         }
         private string externalFileFullName = "";
+        /// <summary>
+        /// Current text of the external file, or null when the file does not exist. The system
+        /// default encoding is used unless the file starts with a byte order mark.
+        /// </summary>
+        private string externalFileText
+        {
+            get
+            {
+                if (System.IO.File.Exists(ExternalFileFullName))
+                    return System.IO.File.ReadAllText(ExternalFileFullName, Encoding.Default);
+                else
+                    return null;
+            }
+        }
 
         public SourceCode()
         {
@@ -60,6 +76,48 @@
             return input.Trim().ToLower();
         }
 
+        /// <summary>
+        /// Copies the text of the external file into memory and sets Embeded. The previous
+        /// in-memory text is lost. Returns false and changes nothing when the file does not exist.
+        /// </summary>
+        public bool EmbedExternalFile()
+        {
+            string text = externalFileText;
+            if (text == null)
+                return false;
+
+            code = text;
+            Embeded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the in-memory text to the external file, replacing its content, and clears Embeded.
+        /// Returns false and changes nothing when Embeded is false or no file is named.
+        /// </summary>
+        public bool ExtractToExternalFile()
+        {
+            // In file mode the in-memory text may be stale or still the template, so it must not
+            // replace the script in the file.
+            if (!Embeded || string.IsNullOrEmpty(ExternalFileFullName))
+                return false;
+
+            string text = code ?? "";
+            // Text that the default encoding cannot hold goes out as UTF-8. Its byte order mark
+            // lets the file be read back correctly.
+            Encoding encoding = Encoding.Default;
+            if (encoding.GetString(encoding.GetBytes(text)) != text)
+                encoding = Encoding.UTF8;
+
+            System.IO.File.WriteAllText(ExternalFileFullName, text, encoding);
+            Embeded = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the source of Code: memory when true, the external file when false.
+        /// Setting it copies no text between the two.
+        /// </summary>
         public bool Embeded
         {
             get
@@ -72,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// File that Code reads while Embeded is false. The name is kept when the script is embedded
+        /// or extracted.
+        /// </summary>
         public string ExternalFileFullName
         {
             get
@@ -92,13 +154,11 @@
                 // again with the system default encoding and does no caching.
                 if (Embeded)
                     return code;
-                else if (System.IO.File.Exists(ExternalFileFullName))
-                    return System.IO.File.ReadAllText(ExternalFileFullName, Encoding.Default);
                 else
-                    return "";
+                    return externalFileText ?? "";
             }
-            // The value is never written to the external file. It only shows through the getter
-            // while Embeded is true.
+            // The setter never writes the external file. The value shows through the getter while
+            // Embeded is true, or once ExtractToExternalFile has written it to the file.
             set
             {
                 code = value;
